The column names of amvotemtgstate are typed out separately in the table definition, the property setters, the Columns class and ColumnNames, and only comments ask that they agree. The backing field names are plain text too. A slip in any of them still compiles and surfaces only when a record is loaded or saved. Each column name should be written once in this class, a renamed field should not leave stale text behind, and the column definitions should show at a glance what sets the key column apart. Existing callers, names and stored data must see no difference.

The weakness here is admitted by the class itself. The comment in the first setter says the name string must be the same literal used in initTableDef, Columns and ColumnNames, and the summary on ColumnNames says its strings must stay equal to the literals elsewhere. So every column name is written four times, and the only thing holding the four together is a reader who notices the comment.

The names are ordinary strings, so the compiler has no opinion on them. If I type "ammeetingnun" in the ammeetingnum setter today, the class still builds, and setFieldIfDifferent receives a name that matches no column in the definition. What happens then depends on the base class, which I would have to check, but it is probably either a change that is never tracked or a failure at save time. Both are a long way from the typing mistake.

There is a fifth string per column as well. initTableDef sets Property to the name of the private backing field, for example "_amvotemtgstatenum", and the comment above that assignment warns that it must be corrected by hand after a rename. A rename tool changes the field and its real references, but it has no reason to touch a string, so that too is a trap that compiles.

The third problem is how the definition reads. Six columns each get a constructor call and four assignments, and for five of them the last three assignments are identical: not primary, not identity, MaxNumKey zero. The one column that matters differently, the key with IsPrimary true and MaxNumKey 1161, is the first of six near-identical blocks. Someone checking the table has to compare all of them to learn that only one is special.

For the column names I want one source, and ColumnNames is the natural one. It already exists, it is public, and it holds constants under the same upper-case names that Columns uses. Pointing the setters, initTableDef and Columns at it means no new vocabulary and no new public surface. After that, a mistyped ColumnNames.AMMEETINGNUN is a compile error at the place where it is typed.

I consider taking the names from the Columns objects instead, since those are what queries use, and reject it. The Columns fields are created with _tableDef as an argument, while _tableDef is what initTableDef is busy producing. Reading Columns from inside initTableDef would therefore go round in a circle and create column objects from a table definition that is still null. Constants have no such problem, because the compiler substitutes their values and no static initializer has to run first.

For the setters I could also lean on the fact that each property has the same name as its column, and pass nameof of the property. That works today only because the two happen to coincide. It would tie a database name to a C# identifier, so a rename of the property would silently change the column name being reported. The constant states what is meant, namely the column, so I prefer it there.

The backing field is the opposite case, because Property really is meant to follow a C# identifier. There nameof is exactly right: nameof(_ammeetingnum) yields "_ammeetingnum", the same text as now, and a rename carries it along. It is allowed on an instance field from a static method, since the field is only named and never read. It does need C# 6 or later, so I should confirm the language version the project builds with, though that is probably no obstacle.

For the repeated assignments I introduce one small private helper that builds an ordinary integer column from a column name and a field name, setting the three common values. I do not give it parameters for the primary flag or the MaxNumKey. Five calls would then carry the same pair of arguments, which is the noise I want to be rid of. Instead initTableDef adjusts the key column after creating it, and those two assignments stand alone as the only exceptions in the table.

That does mean the key column passes through IsPrimary false and MaxNumKey zero before it gets true and 1161. Today it is set directly. The final state is the same as long as these are plain settable properties, which they probably are, and nothing reads the definition in between, because it is not handed to an index or a table until all six columns exist. The local variable names stay as they are, so the index definitions further down keep working with the same objects.

Two examples show that the results hold. For ammeetingnum, the present lines give a definition named "ammeetingnum" with Property "_ammeetingnum", not primary, not identity, MaxNumKey 0. The helper called with ColumnNames.AMMEETINGNUM and nameof(_ammeetingnum) gives the same five facts. For the key, the present lines give Property "_amvotemtgstatenum", primary true, identity false and 1161, and the new ones end at those values too.

Callers should notice nothing. The data access code builds its queries from members such as Columns.AMMEETINGNUM, Columns.OWNERNUM and Columns.All, and compares ownernum with a user id. All of those members keep their names, their types and the text they are created with. ColumnNames keeps its constants untouched, which matters because code compiled against a public constant carries its own copy of the value. Only the origin of the strings inside this class moves.

The one thing worth checking with care before I start is that each ColumnNames value really equals the literal it is about to replace. The present summary demands it, but nothing enforces it, and a difference that is harmless while the constant goes unused would now reach the definition. Three comments also become untrue: the one above the key column's Property assignment, which can go, and two that need new wording, namely the one in the first setter and the summary on ColumnNames, which should now say that it is the single source and must match the database.

A test should pin the outcome with its own literal strings, since comparing against ColumnNames would only compare a value with itself. For each of the six columns it should check the name, the Property text and the primary, identity and MaxNumKey values, with 1161 and primary true on the key alone. A second check that Property names an existing private field of the class would be useful, as would one that setting flags to a new value reports the "flags" column as changed.

@@ -71,9 +71,9 @@
             }
             set
             {
-                // The name string passed here must be the same literal used for this column in
-                // initTableDef, Columns and ColumnNames.
-                setFieldIfDifferent(ref _amvotemtgstatenum, value, "amvotemtgstatenum");
+                // The name comes from ColumnNames, as it does in initTableDef and Columns, so the
+                // setter cannot report a column the definition does not know.
+                setFieldIfDifferent(ref _amvotemtgstatenum, value, ColumnNames.AMVOTEMTGSTATENUM);
             }
         }
 
@@ -85,7 +85,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _ammeetingnum, value, "ammeetingnum");
+                setFieldIfDifferent(ref _ammeetingnum, value, ColumnNames.AMMEETINGNUM);
             }
         }
 
@@ -97,7 +97,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _meetingstate, value, "meetingstate");
+                setFieldIfDifferent(ref _meetingstate, value, ColumnNames.MEETINGSTATE);
             }
         }
 
@@ -109,7 +109,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _ownernum, value, "ownernum");
+                setFieldIfDifferent(ref _ownernum, value, ColumnNames.OWNERNUM);
             }
         }
 
@@ -121,7 +121,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _amaispeakernum, value, "amaispeakernum");
+                setFieldIfDifferent(ref _amaispeakernum, value, ColumnNames.AMAISPEAKERNUM);
             }
         }
 
@@ -133,7 +133,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _flags, value, "flags");
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
         #endregion
@@ -194,6 +194,24 @@
 
         #region Column Definitions
 
+        /// <summary>
+        /// Builds the definition of one ordinary integer column: neither primary nor identity, and
+        /// with a MaxNumKey of zero. initTableDef adjusts the one column that differs.
+        /// </summary>
+        /// <param name="columnName">Name of the column, taken from ColumnNames.</param>
+        /// <param name="fieldName">
+        /// Name of the backing field, taken with nameof so that it follows a rename.
+        /// </param>
+        private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+        {
+            ColumnDefinition column = new ColumnDefinition(columnName, DataType.Integer);
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
 /// <summary>
 /// Called once, by the _tableDef static initializer; the returned definition is shared by every
 /// instance and by the Columns class.
@@ -202,38 +220,15 @@
         {
             // Only the key column is primary and has a non-zero MaxNumKey; it is not an identity
             // column, so its value is assigned in code by SetMaxnumKey.
-            ColumnDefinition amvotemtgstatenumColumn = new ColumnDefinition("amvotemtgstatenum", DataType.Integer);
-            // The backing field is named as a string, so this literal must be edited by hand if
-            // _amvotemtgstatenum is renamed.
-            amvotemtgstatenumColumn.Property = "_amvotemtgstatenum";
+            ColumnDefinition amvotemtgstatenumColumn = createIntegerColumn(ColumnNames.AMVOTEMTGSTATENUM, nameof(_amvotemtgstatenum));
             amvotemtgstatenumColumn.IsPrimary = true;
-            amvotemtgstatenumColumn.IsIdentity = false;
             amvotemtgstatenumColumn.MaxNumKey = 1161;
-            ColumnDefinition ammeetingnumColumn = new ColumnDefinition("ammeetingnum", DataType.Integer);
-            ammeetingnumColumn.Property = "_ammeetingnum";
-            ammeetingnumColumn.IsPrimary = false;
-            ammeetingnumColumn.IsIdentity = false;
-            ammeetingnumColumn.MaxNumKey = 0;
-            ColumnDefinition meetingstateColumn = new ColumnDefinition("meetingstate", DataType.Integer);
-            meetingstateColumn.Property = "_meetingstate";
-            meetingstateColumn.IsPrimary = false;
-            meetingstateColumn.IsIdentity = false;
-            meetingstateColumn.MaxNumKey = 0;
-            ColumnDefinition ownernumColumn = new ColumnDefinition("ownernum", DataType.Integer);
-            ownernumColumn.Property = "_ownernum";
-            ownernumColumn.IsPrimary = false;
-            ownernumColumn.IsIdentity = false;
-            ownernumColumn.MaxNumKey = 0;
-            ColumnDefinition amaispeakernumColumn = new ColumnDefinition("amaispeakernum", DataType.Integer);
-            amaispeakernumColumn.Property = "_amaispeakernum";
-            amaispeakernumColumn.IsPrimary = false;
-            amaispeakernumColumn.IsIdentity = false;
-            amaispeakernumColumn.MaxNumKey = 0;
-            ColumnDefinition flagsColumn = new ColumnDefinition("flags", DataType.Integer);
-            flagsColumn.Property = "_flags";
-            flagsColumn.IsPrimary = false;
-            flagsColumn.IsIdentity = false;
-            flagsColumn.MaxNumKey = 0;
+            // The other five columns keep everything createIntegerColumn sets.
+            ColumnDefinition ammeetingnumColumn = createIntegerColumn(ColumnNames.AMMEETINGNUM, nameof(_ammeetingnum));
+            ColumnDefinition meetingstateColumn = createIntegerColumn(ColumnNames.MEETINGSTATE, nameof(_meetingstate));
+            ColumnDefinition ownernumColumn = createIntegerColumn(ColumnNames.OWNERNUM, nameof(_ownernum));
+            ColumnDefinition amaispeakernumColumn = createIntegerColumn(ColumnNames.AMAISPEAKERNUM, nameof(_amaispeakernum));
+            ColumnDefinition flagsColumn = createIntegerColumn(ColumnNames.FLAGS, nameof(_flags));
             IndexDefinition idxamvotemtgstate0;
             IndexDefinition idxamvotemtgstate1;
 
@@ -255,19 +250,21 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn AMVOTEMTGSTATENUM = DatabaseColumn.Create<IntegerColumn>("amvotemtgstatenum", _tableDef);
-            public static readonly IntegerColumn AMMEETINGNUM = DatabaseColumn.Create<IntegerColumn>("ammeetingnum", _tableDef);
-            public static readonly IntegerColumn MEETINGSTATE = DatabaseColumn.Create<IntegerColumn>("meetingstate", _tableDef);
-            public static readonly IntegerColumn OWNERNUM = DatabaseColumn.Create<IntegerColumn>("ownernum", _tableDef);
-            public static readonly IntegerColumn AMAISPEAKERNUM = DatabaseColumn.Create<IntegerColumn>("amaispeakernum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn AMVOTEMTGSTATENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMVOTEMTGSTATENUM, _tableDef);
+            public static readonly IntegerColumn AMMEETINGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGNUM, _tableDef);
+            public static readonly IntegerColumn MEETINGSTATE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MEETINGSTATE, _tableDef);
+            public static readonly IntegerColumn OWNERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OWNERNUM, _tableDef);
+            public static readonly IntegerColumn AMAISPEAKERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMAISPEAKERNUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(AMVOTEMTGSTATENUM, AMMEETINGNUM, MEETINGSTATE, OWNERNUM, AMAISPEAKERNUM, FLAGS);
         }
 
         /// <summary>
-        /// Plain string constants for the column names; they must stay equal to the literals used
-        /// in initTableDef and Columns.
+        /// Plain string constants for the column names, and the single source of them in this class:
+        /// initTableDef, the property setters and Columns all read these. Each value must stay equal
+        /// to the name of its column in the database. Being constants, they are usable while the
+        /// static initializer of the outer class is still running.
         /// </summary>
         public static class ColumnNames
         {
